The engine info callback can be built as soon as the service is constructed, but changes to the up-to-date flag or engine details are only followed from initialization onwards. A client given values in between can keep showing an outdated antivirus state until some later change. Such clients should receive current values when initialization completes. If no callback has been built by then, startup should send nothing extra.

The constructor registers the factory for AvEngineInfoCallback, while Initialize is what attaches OnInfoChanged and OnIsUpToDateChanged. Between those two calls the registration exists and its factory can run, yet nothing in this class listens to the providers. The registrar probably runs the factory when a client connects or asks for the current value, which would be enough to hand out values during that interval; that timing still has to be checked. A change that happens in the interval raises an event that no handler here receives, and Initialize only subscribes, so it never makes up for it.

Take IsUpToDate as false when a callback is built before Initialize, and let it turn true before the subscription. Under the present lines Initialize attaches the handlers and returns without a send, so the client stays on false until the next InfoChanged or IsUpToDateChanged. With the new behaviour Initialize sees that a callback has already been built and calls Send, and the factory then reads true. In the other case, where nothing has been built before Initialize, the marker is still false and Initialize sends nothing, just as today.

The simplest alternative is an unconditional Send at the end of Initialize. It closes the gap too, but it pushes on every start, even when nobody can be holding an old value. Comparing the earlier values with the current ones would be more exact, but Details is a sequence whose elements may not compare by content, so a real change could be missed or a false one seen. Remembering only that a callback was built avoids that question. The price is one redundant push when a callback was built early and nothing changed since, and that push merely repeats current values.

Order matters in two places. Initialize has to subscribe first and look at the marker afterwards, otherwise a change landing between the check and the subscription would be lost again. The factory has to set the marker before it reads the providers, so that a build overlapping with Initialize is either noticed there or reads its values once the handlers are attached. The factory may run on a different thread from Initialize, so the field is volatile. Building the callback now does more than initialise an object, so I move it into a method of its own; the three properties are filled from the same sources, and Details is still copied with ToArray.

A test should use a fake registrar that captures the factory and counts sends. Running the factory, changing the flag and then calling Initialize should give exactly one send, and running the factory again should return the new flag. Calling Initialize without having run the factory should give none. A third case should raise each provider event after Initialize and expect one send per event, to pin that the handlers still work as before.

@@ -23,6 +23,8 @@
 		private readonly IAvEngineInfoProvider _engineInfoProvider;
 		private readonly ISecurityProductStateProvider _securityProductStateProvider;
 		private readonly ICallbackRegistration _callbackRegistration;
+		// True once a callback has been built. The factory may run on another thread than Initialize.
+		private volatile bool _hasBuiltCallback;
 
 		public AvEngineInfoCallbackService([NotNull] IAvEngineInfoProvider engineInfoProvider, [NotNull] ISecurityProductStateProvider securityProductStateProvider, [NotNull] ICallbackRegistrar callbackRegistrar)
 		{
@@ -31,14 +33,7 @@
 			Check.NotNull(callbackRegistrar, nameof(callbackRegistrar));
 			_engineInfoProvider = engineInfoProvider;
 			_securityProductStateProvider = securityProductStateProvider;
-			// The lambda reads the providers each time it runs, not at construction. ToArray
-			// copies Details, so a sent callback does not follow later changes to that sequence.
-			_callbackRegistration = callbackRegistrar.Register<AvEngineInfoCallback>(() => new AvEngineInfoCallback
-			{
-				IsUpToDate = _securityProductStateProvider.IsUpToDate,
-				UpdatedAt = _engineInfoProvider.UpdatedAt,
-				Details = _engineInfoProvider.Details.ToArray()
-			});
+			_callbackRegistration = callbackRegistrar.Register<AvEngineInfoCallback>(BuildCallback);
 		}
 
 		public void Dispose()
@@ -52,6 +47,29 @@
 		{
 			_engineInfoProvider.InfoChanged += OnInfoChanged;
 			_securityProductStateProvider.IsUpToDateChanged += OnIsUpToDateChanged;
+
+			// A callback built before the subscriptions may hold values that have changed unnoticed
+			// since. Check only after subscribing, so that no change falls between the two steps.
+			if (_hasBuiltCallback)
+			{
+				_callbackRegistration.Send();
+			}
+		}
+
+		/// <summary>
+		/// Reads the providers each time it runs. ToArray copies Details, so a sent callback does
+		/// not follow later changes to that sequence.
+		/// </summary>
+		private AvEngineInfoCallback BuildCallback()
+		{
+			// Set before the providers are read, so Initialize does not overlook a build in progress.
+			_hasBuiltCallback = true;
+			return new AvEngineInfoCallback
+			{
+				IsUpToDate = _securityProductStateProvider.IsUpToDate,
+				UpdatedAt = _engineInfoProvider.UpdatedAt,
+				Details = _engineInfoProvider.Details.ToArray()
+			};
 		}
 
 		/// <summary>
